The cache file path should not depend on whether the cache is already in use. Today, asking for the path while the assembly-named cache file is open, even by a holder that shares it for reading and writing, makes the file look unwritable. The answer then moves to the application data folder, so one program can end up with two caches. The writability check can also delete a cache file that another process created at the same moment. The path should stay stable in both situations, and the check should remove only a file it made itself. Files that truly cannot be written should still lead to the fallback.

GetCacheFilePath decides between a file named after the assembly and a file under the user's application data by trying to open the first one. The trial uses File.Open with FileMode.OpenOrCreate and FileAccess.ReadWrite. If that succeeds, writable becomes true. If it throws, the empty catch leaves writable false, and the documented last fallback applies. So the whole decision rests on one open call, and anything that makes that call fail is read as "this location cannot be written".

The trouble is that this overload of File.Open asks for FileShare.None. It demands that nobody else has the file open, and that is a much stronger condition than being able to write to it. A cache database is exactly the kind of file that is held open for a long time, and a database library normally opens it with read and write sharing. Such a holder is happy to let others in, but the probe refuses to share with the holder, and on Windows the open fails with an IOException.

Take "Provider.db", the name the method's own summary uses. On the first call the file is absent: created becomes true, the open creates it, the finally block closes and deletes it, and the assembly-based path comes back. The caller then opens its cache there. On a second call File.Exists is true, created is false, File.Open collides with the open handle, the exception is swallowed and writable stays false. The result is now a "Provider.db" under application data. The same question gets two answers, and only because the first answer was used.

That matters because the object is handed around: GetSessionState is declared on an interface and returns a CacheConnectionManager, so different parts of the program can probably ask at different times. Two processes using the same assembly directory are affected as well. Nothing signals the switch; rows written to one cache are simply not found in the other.

There is a second, quieter fault in the same lines. The created flag comes from File.Exists before the open, and OpenOrCreate accepts a file that has appeared since. If another process creates "Provider.db" between those two statements, the probe opens that process's file, still believes created is true, and asks for it to be deleted. The lock does not help, because it only holds back threads of this process.

The first part of the answer is the sharing mode. The probe needs to permit whatever an ordinary holder already has, so it opens with FileShare.ReadWrite combined with FileShare.Delete. Read and write sharing lets it coexist with an open database. Delete sharing matters between two probes: if one is looking at the file while the other removes its own test file, the removal should not be blocked. I put the combination in ProbeShare so that both kinds of probe use the same value.

The second part is to stop using one file mode for two situations. When the file exists, I open it with FileMode.Open, which never creates anything, so there is nothing to clean up. When it is missing, I use FileMode.CreateNew, which fails if somebody else got there first. Passing that call is proof that this probe made the file, which is what the created flag only guesses at. Deletion therefore belongs solely to the missing-file case, and the flag and the outer fs variable are no longer needed.

Splitting the modes opens a new gap that I have to cover. The file can vanish after File.Exists says it is there, perhaps because another process has just removed its test file, and then FileMode.Open throws. It can equally appear before CreateNew, which also throws. Both are IOException cases, and both resolve themselves if the probe looks again. So IsCacheFileWritable repeats the check, at most three times. I prefer a small fixed bound to an open loop because a permanent IOException, such as a missing directory, must still end in false.

I considered probing with a uniquely named temporary file in the same directory, which would never touch the cache name at all. It answers a slightly different question, though: an existing cache file marked read-only in a writable directory would pass, and the caller would then fail on the real file. It could also leave a new stray file behind on every call wherever creating is allowed but deleting is not. Testing the actual name keeps the meaning of the present check. Remembering the first answer would hide the symptom within one instance, but not in a second instance or another process.

Some failures should keep their present outcome. A read-only file or a denied directory raises UnauthorizedAccessException, which is not an IOException, so the helper lets it through to the existing catch, writable remains false and the fallback applies. A file held by somebody who shares nothing also still counts as not writable: it fails on all three attempts. I leave that alone on purpose, since a path that the caller cannot open at that moment is not clearly a better answer than the fallback. Assemblies loaded from the GAC still skip the probe.

One small window remains in the missing-file case. Between the creation of the empty test file and its deletion, another process may open it and start to use it as its cache. I cannot close that completely without holding the file exclusively, and exclusive holding is what makes concurrent probes disagree today. I can narrow it by checking the length first and deleting only while the file is still empty. On Windows a holder that does not share deletion blocks the delete anyway, and a failed delete stays ignored, as it is now.

The effect on callers is limited to the path itself. In the "Provider.db" example the second call now finds the file, opens it alongside the existing handle, closes it and returns the same path as the first call. Someone who has already ended up with a second cache under application data will stop using it whenever the assembly location is writable. That file is left behind untouched, and since it is only a cache, I see no need to migrate it. On systems other than Windows, sharing is mostly advisory, so the wrong switch is probably rarer there, but the deletion fault applies just as much.

The surrounding comments need to follow the code. The remark about the static lock should say that it covers this process only, because that limit is the reason for the retry, and the declaration of lockObject deserves the same hint. The method summary should state that a shared open file counts as writable, since that is the promise callers will rely on.

A test should pin down four things. With the assembly-named file opened by a FileStream that uses FileShare.ReadWrite, two calls return the same assembly-based path. With the file absent, the call returns that path and leaves no file behind. With an existing file, its content is unchanged afterwards, including when it is empty, because an empty file that was already there is not the probe's to remove. With the file marked read-only, the result still moves to application data. The race itself is hard to provoke reliably, so I would check it by reading CreateNew and the retry together.

@@ -2,7 +2,9 @@
  * Holds the cache state for one connection: a BulkRowsStore created on first use, optional holders
  * for cache connections, and a session. It works out the cache file path, provider name and
  * connection string from the connection properties "cacheprovider", "cacheconnection" and
- * "cachelocation". Shutdown releases each held resource and ignores errors from the disconnects
+ * "cachelocation". The path of a cache file named after the assembly does not change while others
+ * have the file open for shared reading and writing.
+ * Shutdown releases each held resource and ignores errors from the disconnects
  * and the store, but not from the session. The small types at the end track a metadata cache file
  * that is deleted after 30 minutes without access, and a timer that checks elapsed time against a
  * start value.
@@ -23,6 +25,12 @@
         private ConnectionHolder connectionHolder = null;
         private MetadataCacheFile metadataCache = null;
         private int state = -1;
+        // How often the writability probe looks at the cache file before it gives up. More than one
+        // attempt is needed because another process can create or remove the file in between.
+        private const int ProbeAttempts = 3;
+        // The probe shares everything, so it can open a cache that is in use and does not get in
+        // the way of another probe that removes its own test file.
+        private const FileShare ProbeShare = FileShare.ReadWrite | FileShare.Delete;
 
 		public CacheConnectionManager(IConnection inep) {
 			connection = inep;
@@ -76,6 +84,9 @@
 		/// A configured location wins. Next comes a file named after the assembly (for example
 		/// "Provider.db"), if it can be written. The last fallback is the EvdeFen folder under the
 		/// user's application data. On failure it returns an empty string.
+		/// A file that is already open elsewhere still counts as writable if its holder shares it
+		/// for reading and writing, so the path does not change while the cache is in use. A file
+		/// that is held without sharing counts as not writable.
 		/// </summary>
 		public String GetCacheFilePath() {
 			// Ends in one of three ways: the configured location joined with DefaultCacheFile, a
@@ -91,10 +102,9 @@
 			}
 			String fileName = "cache.db";
 			bool writable = false;
-			bool created =false;
-			FileStream fs = null;
-			// The lock is static, so instances do not probe, create or delete the test file at the
-			// same moment.
+			// The lock is static, so instances in this process do not probe, create or delete the
+			// test file at the same moment. Other processes are not held back by it. The probe
+			// itself copes with a file that they create or remove meanwhile.
 			lock (lockObject) {
 			    try {
 			        Assembly assembly = Assembly.GetExecutingAssembly();
@@ -103,26 +113,13 @@
 			        // data folder.
 			        if (!assembly.GlobalAssemblyCache) {
 			            path = StringUtil2.EB(fileName, true);
-			            // Records whether the file existed before the probe opened it. A file that
-			            // the probe itself created is deleted again in the finally block, so the
-			            // check leaves nothing on disk.
-			            created = !File.Exists(path);
-			            fs = File.Open(path, FileMode.OpenOrCreate, FileAccess.ReadWrite);
-			            writable = true;
-                   }
-				}
+			            writable = IsCacheFileWritable(path);
+			        }
+			    }
 			    catch (Exception) {
+			        // Denied access or an unusable path: writable stays false and the application
+			        // data folder is used.
 			    }
-			    finally {
-			   		if (fs != null) {
-			   			fs.Close();
-			   			try {
-			   				if (created) {
-			   					File.Delete(path);
-			   				}
-			   			} catch {}
-			   		}
-				}
 			}
 			// The folder is created if it is missing. Any failure makes the result an empty
 			// string.
@@ -139,6 +136,56 @@
 				}
 			}
 			return path;
+		}
+
+		/// <summary>
+		/// Tells whether the cache file can be opened for reading and writing, or created if it is
+		/// missing. An IOException leads to another look at the file, because it may have appeared
+		/// or vanished between the check and the open. After ProbeAttempts failures the answer is
+		/// false. Other errors, such as denied access, go to the caller.
+		/// </summary>
+		private static bool IsCacheFileWritable(String path) {
+			for (int attempt = 0; attempt < ProbeAttempts; attempt++) {
+				try {
+					if (File.Exists(path)) {
+						ProbeExistingFile(path);
+					} else {
+						ProbeMissingFile(path);
+					}
+					return true;
+				} catch (IOException) {
+					// The next attempt checks again whether the file exists.
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Opens the file and closes it again. FileMode.Open never creates a file, so there is
+		/// nothing to clean up, and the content is left as it is.
+		/// </summary>
+		private static void ProbeExistingFile(String path) {
+			FileStream fs = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, ProbeShare);
+			fs.Close();
+		}
+
+		/// <summary>
+		/// Creates the file and deletes it again, so the check leaves nothing on disk.
+		/// FileMode.CreateNew fails if the file has appeared in the meantime, so a file made by
+		/// somebody else never reaches the delete.
+		/// </summary>
+		private static void ProbeMissingFile(String path) {
+			FileStream fs = new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, ProbeShare);
+			fs.Close();
+			try {
+				// Another process may already have started to use the new file as its cache. It is
+				// removed only while it is still empty.
+				if (new FileInfo(path).Length == 0) {
+					File.Delete(path);
+				}
+			} catch (Exception) {
+				// A test file that cannot be removed does not make the location unwritable.
+			}
 		}
 
 		/// <summary>
@@ -200,6 +247,7 @@
 			}
 			return location;
 		}
+		// Taken around the cache file probe in GetCacheFilePath. It works within this process only.
 		static Object lockObject = IConnection.n;
 }
     internal class ConnectionHolder {
